If the version server answers successfully but the body is not a number (an error page, an empty file), the version check throws and stops part-way. The request is never disposed and the update notice keeps a stale value. Such a reply should count as a failed check.

The download coroutine picks a URL by `productTag`, fetches the text and, on `UnityWebRequest.Result.Success`, calls `float.Parse` on the body with `NumberStyles.Any` and the "." decimal separator. A successful transfer does not guarantee a usable body. A captive portal, a proxy error page served with status 200, or an empty or half-written file all reach `float.Parse`, which then throws `FormatException`. Inside a coroutine that exception ends the coroutine. Nothing after it runs: `versionNoticeF` and `newVersionF` keep whatever they held before, and `w.Dispose()` is never called. The request flag is already cleared in `Update`, so nothing retries either.

I want the existing failure branch's behaviour for this case: log it, set `versionNoticeF` to false, and dispose the request. `newVersionF` should keep its previous value, as the failure comment already says. I considered wrapping the parse in try/catch, but `float.TryParse` with the same style and culture is simpler and matches the current parsing exactly for valid input. I parse into a local and assign `glo.versionDownload` only on success, so a bad reply does not overwrite the last good downloaded number. `w.Dispose()` stays after the inner if/else so both outcomes release the request. I also update the header comment to say that an unreadable reply is treated as a failed download.

Examples: a body of "2.1\n" with a local version of 2.0 still parses to 2.1, because whitespace is allowed. It gives `versionNoticeF = true`, and `newVersionF = true` only for tags 17 and 18, the same as now. A body of "<html>…" currently throws and leaves the flags as they were. With the change it logs "Unreadable version text ... downloading Version", sets `versionNoticeF` to false, leaves `versionDownload` and `newVersionF` untouched, and disposes the request.

A test should serve a non-numeric body with status 200 and check that `versionNoticeF` ends false and that `versionDownload` keeps its earlier value. It should also check that numeric bodies with trailing newlines behave as before.

@@ -2,7 +2,8 @@
  * Checks for a newer release on request: when the shared Global component has go and
  * downloadVersionWWW set, Update starts one download coroutine and clears the request flag. The
  * coroutine picks a URL and local version by productTag, fetches the remote number and sets
- * Global's notice flags from the comparison.
+ * Global's notice flags from the comparison. A reply that is not a number is handled like a
+ * failed download.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -72,18 +73,25 @@
 	
 		if (w.result == UnityWebRequest.Result.Success) {
 			// NumberStyles.Any allows surrounding whitespace, so a trailing newline still parses.
-			glo.versionDownload = float.Parse(w.downloadHandler.text, NumberStyles.Any, ci);
+			float downloaded;
+			if (float.TryParse(w.downloadHandler.text, NumberStyles.Any, ci, out downloaded)) {
+				glo.versionDownload = downloaded;
 		
-			if (glo.versionDownload > glo.version) {
-				glo.versionNoticeF = true;
-				// Only tags 17 and 18 also raise newVersionF.
-				if (glo.productTag == 17 || glo.productTag == 18) {
-					glo.newVersionF = true;
+				if (glo.versionDownload > glo.version) {
+					glo.versionNoticeF = true;
+					// Only tags 17 and 18 also raise newVersionF.
+					if (glo.productTag == 17 || glo.productTag == 18) {
+						glo.newVersionF = true;
+					}
+				} else {
+					glo.versionNoticeF = false;
+					glo.newVersionF = false;
+
 				}
 			} else {
+				// Treated like a failed download: versionDownload and newVersionF keep their values.
+				Debug.Log("Unreadable version text ... downloading Version");
 				glo.versionNoticeF = false;
-				glo.newVersionF = false;
-
 			}
 			w.Dispose ();
 		}
